When a key is edited, the update arguments carry the new key type as the UI names it, but the type before the edit is only reachable through the current entry, as its EntryType. A settings control therefore cannot ask directly whether the user picked a different kind of key. Callers that know the old UI key type should be able to supply it, and controls should be able to ask whether the type changes. If the old type was not supplied, the answer must be "not known" rather than "unchanged". Existing callers must keep working exactly as they do.

The class carries everything a settings control needs to update an existing key, and for the key's kind it holds one value in UI terms: KeyType, a UIKeyType that starts as Unassigned and is set from the constructor. The state before the edit comes in as CurrentKeyEntry, and its comment says that the handset path reads EntryType from it as the old type. So the old and the new kind of key sit side by side in two different vocabularies, and nothing here relates them.

That matters because the handset control already has to bridge the gap: it runs KeyType through TurretLayoutHelper.ConvertUIKeyTypeToKeyEntryType to get a KeyEntryType. That works for its own check, but it answers a narrower question. Several UI key types probably share one entry type, and where they do, comparing entry types says nothing changed although the user did pick another kind of key. I would have to check the helper's mapping to say which types those are, but the design should not depend on the mapping being one to one.

I therefore want the old type carried in the same terms as the new one, as a UIKeyType supplied by whoever builds the arguments. The alternative is to derive it here from CurrentKeyEntry. That would need a conversion from entry type back to UI type, which is ambiguous if the mapping is many to one, and it would put domain knowledge into a class that only transports values. The dialog that creates these arguments is the more likely place to know what the key was before the user touched it.

The value has to be optional, because today's construction does not provide it. A plain UIKeyType field defaulting to Unassigned would be misleading: an omitted value would look like a key that used to be unassigned, and every edit to a real type would seem to be a change. So PreviousKeyType is a Nullable<UIKeyType> left at null, in the same style as TileSize and TilePosition. KeyTypeChanged is a Nullable<bool> for the same reason, since a plain false would mix up "same type" with "nobody said".

The existing eighteen-argument constructor keeps its signature and its assignments, so KeyDataEntry, which calls it with the current entry first, compiles and gets the same field values. A second constructor takes one further argument and chains to the first, which avoids a second copy of eighteen assignments. I put previousKeyType at the very end instead of beside keyType on purpose: two neighbouring UIKeyType arguments are easy to swap by accident, and although the compiler would not notice an exchange of the two at any distance, after tilePosition a swap with the neighbouring argument does not compile. Adding an optional parameter to the existing constructor would be shorter, but it would change the signature that already compiled callers bind to.

Some concrete cases. With the eighteen arguments and a keyType of Unassigned, the object today holds KeyType as Unassigned and offers no statement about a change; afterwards it holds the same KeyType, PreviousKeyType is null and KeyTypeChanged is null. With nineteen arguments, where keyType is Unassigned and previousKeyType is some assigned type, KeyTypeChanged is true. If both are Unassigned it is false, because the user left the kind of key alone.

KeyTypeChanged is computed on each read and not stored in the constructor. The fields are public and writable, so code could set KeyType or PreviousKeyType after construction, and a stored answer would then go stale without any sign. Computing it also means that a caller using the shorter constructor can assign PreviousKeyType later and still get a correct answer.

The comment on the existing constructor claims that it is the only one and that every initial value is always replaced. Both statements become false, so it has to say that PreviousKeyType is the exception. I also point from CurrentKeyEntry to the new field, since a reader looking for the old type will land there first, and mention the optional value in the opening description. No settings control changes its behaviour by itself: the answer stays "not known" until the dialog passes the old type, and that is a separate step.

A test should pin three outcomes: null through the eighteen-argument constructor, false when both types are equal, and true when they differ. It should also check that the longer constructor passes the three row versions through in the right order, since they are all strings and a swap in the chained call would compile. A last case should set KeyType after construction and see the answer follow it.

@@ -1,6 +1,7 @@
 /*
  * Carries the arguments for updating an existing key entry as public fields, including the entry's
- * current state and the row versions that the update needs.
+ * current state and the row versions that the update needs. The UI key type from before the edit
+ * can be carried too, so that a settings control can tell whether the type changes.
  */
 namespace Velrarix.CMS.Web.Controls.TurretLayout
 {
@@ -23,6 +24,7 @@
         /// <summary>
         /// The entry as it stood before the edit. The handset path reads its EntryType as the old
         /// type for the single-handset check and returns it unchanged when the page is invalid.
+        /// PreviousKeyType holds the old type in UI terms, when the caller supplies it.
         /// </summary>
         public KeyEntry CurrentKeyEntry;
         public string PrimaryLinkEntryRowVersion = string.Empty;
@@ -31,6 +33,11 @@
         public Nullable<int> UserId;
         public Nullable<int> KeyPageId;
         public UIKeyType KeyType = UIKeyType.Unassigned;
+        /// <summary>
+        /// The UI key type before the edit, or null when the caller did not supply it. Null is not
+        /// the same as Unassigned, which says that the key is known to have had no type.
+        /// </summary>
+        public Nullable<UIKeyType> PreviousKeyType;
         public KeyLineMode LineMode = KeyLineMode.SingleLineMode;
         public short Page = 1;
         public bool ReadOnly = false;
@@ -46,8 +53,8 @@
         public Nullable<KeyTilePosition> TilePosition;
 
         /// <summary>
-        /// The only constructor assigns all eighteen fields, so the fields' initial values are
-        /// always replaced.
+        /// Assigns every field except PreviousKeyType, which stays null. The initial values of the
+        /// other eighteen fields are always replaced, because the second constructor calls this one.
         /// </summary>
         public UpdateUIKeyParams(KeyEntry currentKeyEntry, int keyEntryId, string rowVersion, string primaryLinkEntryRowVersion, string secondaryLinkEntryRowVersion, short keyIndex, Nullable<int> userId, Nullable<int> keyPageId, UIKeyType keyType, KeyLineMode lineMode, short page, bool readOnly, bool presenceOn, KeyStyle style, short pagedKeyIdentity, bool keyLocatedOnBaseUnit, Nullable<KeyTileSize> tileSize, Nullable<KeyTilePosition> tilePosition)
         {
@@ -70,5 +77,33 @@
             this.TileSize = tileSize;
             this.TilePosition = tilePosition;
         }
+
+        /// <summary>
+        /// Also records the UI key type from before the edit. previousKeyType comes last, away from
+        /// keyType, so that swapping the two fails to compile.
+        /// </summary>
+        public UpdateUIKeyParams(KeyEntry currentKeyEntry, int keyEntryId, string rowVersion, string primaryLinkEntryRowVersion, string secondaryLinkEntryRowVersion, short keyIndex, Nullable<int> userId, Nullable<int> keyPageId, UIKeyType keyType, KeyLineMode lineMode, short page, bool readOnly, bool presenceOn, KeyStyle style, short pagedKeyIdentity, bool keyLocatedOnBaseUnit, Nullable<KeyTileSize> tileSize, Nullable<KeyTilePosition> tilePosition, UIKeyType previousKeyType)
+            : this(currentKeyEntry, keyEntryId, rowVersion, primaryLinkEntryRowVersion, secondaryLinkEntryRowVersion, keyIndex, userId, keyPageId, keyType, lineMode, page, readOnly, presenceOn, style, pagedKeyIdentity, keyLocatedOnBaseUnit, tileSize, tilePosition)
+        {
+            PreviousKeyType = previousKeyType;
+        }
+
+        /// <summary>
+        /// Whether the edit gives the key a different UI key type. Null when PreviousKeyType was not
+        /// supplied, so that "not known" cannot be mistaken for "unchanged". Worked out on each read,
+        /// because the fields can be set after construction.
+        /// </summary>
+        public Nullable<bool> KeyTypeChanged
+        {
+            get
+            {
+                if (!PreviousKeyType.HasValue)
+                {
+                    return null;
+                }
+
+                return PreviousKeyType.Value != KeyType;
+            }
+        }
     }
 }
